Reading the user list runs one extra database query for every user to fetch that user's organisational units, so a list of N users costs N+1 round trips. Each of these queries starts while the users result is still being read. If the organisational-unit query fails, the error is reported once per user. ReadUsers should return the same users with the same OrgUnits, OrgUnitsCnt and OrgUnitList using a fixed, small number of queries, and report any failure once. Screens that list every user should then stay fast as the user table grows.

ReadUsers walks the Users rows joined to Persons and Workers and builds one object per row. Just before each loop pass adds the user to the list, it calls user.ReadOrgUnits(user.IdDbUser.Value). The comment right above that call already admits the cost: N users mean N+1 queries. That call also sits inside the while (stmt.Read()) loop, before stmt.Close(). So each per-user query is issued while the outer reader is still open. ReadOrgUnits probably opens its statement on the same shared connection, and that only works if the connection tolerates several open readers.

The cost is not the only issue. ReadOrgUnits handles its own SqlException: it logs, shows a message and returns false, and ReadUsers ignores that result. If the organisational-unit query is broken, for example because a table changed, every user in the loop shows the same error box in turn. The users still end up in the returned list, each with whatever OrgUnits held before the failed call.

I want to keep ReadUsers' contract as it is. It still returns every user, or null when the users query itself fails. Every user whose organisational units could be read gets OrgUnits, OrgUnitsCnt and OrgUnitList filled, just as now. The change is in how those lists are obtained: one query for all users, run after the users reader is closed, then distributed by idDbUser.

The per-user query is a UNION of two sources. The first is the owner of a Workers row joined to Users and filtered on b.idDbUser. The second is RelUserOwner joined to Owners and filtered on idDbUser. For the batch version I drop both filters and select the idDbUser of each side as an extra leading column: b.idDbUser from the Users join and e.idDbUser from RelUserOwner. UNION then removes duplicates per (idDbUser, idOwner, name) triple. Within one idDbUser that is the same deduplication the per-user query does today on (idOwner, name). An owner reachable through both Workers and RelUserOwner still appears once for that user.

Here is an example with three users: idDbUser 5, idDbUser 7, and one whose idDbUser is NULL. User 5's Workers row points at owner 12 "Sales", and RelUserOwner holds (5, 12) and (5, 30 "Audit"). Today ReadUsers runs 1 + 3 = 4 queries, and user 5 ends up with OrgUnits [12, 30], OrgUnitList ["Sales", "Audit"] and OrgUnitsCnt 2. With the batch, ReadUsers runs 2 queries. The batch returns (5, 12, Sales) once and (5, 30, Audit) once. Grouping by 5 gives the same two ids, the same two names and a count of 2.

The NULL case needs care so nothing changes. Today a NULL idDbUser becomes 0, and ReadOrgUnits(0) is called. That query matches only rows whose idDbUser equals 0, never NULL ones. In the batch, a row whose leading column is NULL cannot belong to any key, so I skip it. The user whose idDbUser was mapped to 0 looks up key 0, and that key holds exactly the rows a WHERE ... = 0 filter would have matched. When several users share an idDbUser, each used to get its own copy of the same result. In the new code they all read the same group, so I copy the lists into each user rather than hand out a shared List<int>. Code that edits one user's lists must not affect another's.

For the distribution I want a small helper that resets and fills the three members the same way ReadOrgUnits does. It clears OrgUnitList, sets OrgUnitsCnt to 0, assigns a fresh List<int> with capacity 10 to OrgUnits, then for each row adds the id, increments OrgUnitsCnt and adds the name. I keep the increment instead of assigning OrgUnits.Count because that is how ReadOrgUnits maintains the counter, and I do not want to rely on a conversion I have not checked. A user with no group gets null rows: empty lists and a count of 0, which is what ReadOrgUnits produces for a user without organisational units.

The grouped rows need a holder. A private nested class with an Ids list and a Names list keeps the id and name in step by index, the same pairing OrgUnits and OrgUnitList have. It stays private, so nothing outside the class can depend on it.

For errors, the batch method follows the pattern of its siblings. It has its own try, catches SqlException, logs with FatalError, shows the DbReadError and SqlError message, and returns null, with the finally block closing the statement. ReadUsers checks for null and in that case leaves every user's lists as they are. That matches what a failed ReadOrgUnits call leaves behind today, with one difference a caller will notice: the message appears once, not once per user. Because the batch catches its own SqlException, a failure there does not reach ReadUsers' catch, so ReadUsers still returns the user list rather than null. That also matches today, where per-user failures never made ReadUsers return null. Grouped rows are applied only after the whole batch has been read, so a failure part way through leaves no user half-filled.

I considered two alternatives. Calling ReadOrgUnits in a second loop after closing the users reader would fix the open-reader problem but keep N+1 queries and the repeated error boxes. Rewriting ReadOrgUnits to take a list of ids would change a public signature that FEditUser calls with a single id and whose result it checks. Leaving ReadOrgUnits untouched and adding a private batch path keeps that caller working exactly as it does. EksportCard, which iterates over ReadUsers' result, gets the same objects with the same content.

Row order within a user is not guaranteed today either, since the per-user UNION has no ORDER BY. Grouping keeps the order in which the batch rows arrive. I do not add an ORDER BY, because that would promise something the current code does not.

Several comments become false and need mending. The file header says ReadUsers calls ReadOrgUnits on each user. The comment on the IdDbUser line says ReadOrgUnits is still called with 0. The N+1 comment goes away with the call it describes. I also add a sentence to the ReadUsers summary about the extra query and its failure behaviour, and one to the ReadOrgUnits summary saying ReadUsers reads the same two sources for all users at once.

A test should check, against a small database, that ReadUsers gives every user the same OrgUnits, OrgUnitList and OrgUnitsCnt as calling ReadOrgUnits(user.IdDbUser.Value) on a fresh object. The data should include an owner present in both sources, a user with no units, a user with a NULL idDbUser, and two users sharing an idDbUser, where changing one user's OrgUnits must leave the other unchanged. A second test should make the organisational-unit query fail and check that ReadUsers still returns the users and that the error is reported only once.

@@ -1,7 +1,8 @@
 /*
  * Loads application users with their person names, owner, grants and organisational units, and
- * reads per-user access data. ReadUsers builds one object per Users row and calls ReadOrgUnits on
- * each, so every returned user already has OrgUnits, OrgUnitsCnt and OrgUnitList filled.
+ * reads per-user access data. ReadUsers builds one object per Users row and then reads the
+ * organisational units of all users in one further query, so every returned user already has
+ * OrgUnits, OrgUnitsCnt and OrgUnitList filled, unless that query fails.
  * ReadOrgUnitsView refills only the name list, from OwnersList, for directly linked, non-archived
  * owners. ReadForms fills FormRights from RelUserForm. SQL errors are logged and shown, then
  * returned as null or false.
@@ -26,11 +27,23 @@
         /// </summary>
         public List<string> OrgUnitList = new List<string>(10);
 
+        /// <summary>
+        /// Organisational units of one idDbUser as read by ReadOrgUnitsOfAllUsers, in row order.
+        /// Ids and Names are kept in step by index.
+        /// </summary>
+        private sealed class OrgUnitRows
+        {
+            public readonly List<int> Ids = new List<int>();
+            public readonly List<string> Names = new List<string>();
+        }
+
         #region Public methods
 
         /// <summary>
         /// Returns every Users row as a user object, or null after a SQL error. An empty list means
-        /// the table had no rows.
+        /// the table had no rows. Organisational units come from one extra query after all users
+        /// are read; if that query fails, the error is shown once and the users are returned with
+        /// their organisational unit lists left as they were.
         /// </summary>
         public static List<BaseUsersReadEx> ReadUsers()
         {
@@ -68,16 +81,27 @@
                     // example, a NULL grants column with rightLevel 2 takes GetUserDefGrants for
                     // level 2.
                     user.Grants = !stmt.IsNull(8) ? (uint)stmt.GetInt32(8) : AGS.Glob.User.GetUserDefGrants((EUserRightLevel)(ushort)user.RightLevel.Value);
-                    // A NULL idDbUser becomes 0, and ReadOrgUnits is still called with 0 for that
-                    // user.
+                    // A NULL idDbUser becomes 0, and the organisational units of idDbUser 0 are
+                    // still given to that user.
                     user.IdDbUser = !stmt.IsNull(9) ? stmt.GetInt32(9) : 0;
-                    // Runs one more query for each user row, so reading N users costs N+1 queries.
-                    user.ReadOrgUnits(user.IdDbUser.Value);
 
                     usersList.Add(user);
                 }
 
                 stmt.Close();
+
+                // The organisational units of all users come from one further query that runs
+                // only after the users reader is closed, so reading N users costs two queries.
+                Dictionary<int, OrgUnitRows> orgUnitsByDbUser = ReadOrgUnitsOfAllUsers();
+                if (orgUnitsByDbUser != null)
+                {
+                    foreach (BaseUsersReadEx user in usersList)
+                    {
+                        OrgUnitRows rows;
+                        orgUnitsByDbUser.TryGetValue(user.IdDbUser.Value, out rows);
+                        user.SetOrgUnits(rows);
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -101,9 +125,80 @@
         }
 
         /// <summary>
+        /// Reads the organisational units of all users in one query, from the same two sources as
+        /// ReadOrgUnits, grouped by idDbUser. UNION drops repeated idDbUser, id and name triples,
+        /// so each user gets what ReadOrgUnits would give. Rows without idDbUser are skipped.
+        /// Returns null after a SQL error.
+        /// </summary>
+        private static Dictionary<int, OrgUnitRows> ReadOrgUnitsOfAllUsers()
+        {
+            SqlStmt stmt = null;
+            Dictionary<int, OrgUnitRows> orgUnitsByDbUser = new Dictionary<int, OrgUnitRows>();
+
+            try
+            {
+                stmt = new SqlStmt(AGS.SqlConn);
+
+                stmt.InitQuery();
+                stmt.Append(@"      SELECT b.idDbUser, a.idOwner, RTRIM(c.name) FROM dbo.Workers a ");
+                stmt.Append(@"        JOIN dbo.Users b ON b.idUser = a.idUser ");
+                stmt.Append(@"        JOIN dbo.Owners c ON a.idOwner = c.idOwner ");
+                stmt.Append(@"      UNION ");
+                stmt.Append(@"      SELECT e.idDbUser, e.idOwner, RTRIM(d.name) FROM RelUserOwner e ");
+                stmt.Append(@"        JOIN Owners d ON e.idOwner = d.idOwner ");
+
+                stmt.PrepareQuery();
+                stmt.Execute();
+
+                while (stmt.Read())
+                {
+                    // A row without idDbUser matches no user, as the per-user filter never
+                    // matches NULL either.
+                    if (stmt.IsNull(0))
+                    {
+                        continue;
+                    }
+
+                    int idDbUser = stmt.GetInt32(0);
+                    OrgUnitRows rows;
+                    if (!orgUnitsByDbUser.TryGetValue(idDbUser, out rows))
+                    {
+                        rows = new OrgUnitRows();
+                        orgUnitsByDbUser.Add(idDbUser, rows);
+                    }
+
+                    rows.Ids.Add(stmt.GetSqlInt32(1).Value);
+                    rows.Names.Add(stmt.GetSqlString(2).ToString());
+                }
+
+                stmt.Close();
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                if (stmt != null)
+                    stmt.Close();
+
+                Logs.Log(Logs.LogLevel.FatalError, e);
+                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + e.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+
+                return null;
+            }
+            finally
+            {
+                if (stmt != null)
+                {
+                    stmt.Close();
+                }
+            }
+
+            return orgUnitsByDbUser;
+        }
+
+        /// <summary>
         /// Fills OrgUnits, OrgUnitsCnt and OrgUnitList for idDbUser from two sources merged with
         /// UNION: the owner of the user's own Workers row and the owners in RelUserOwner. UNION
         /// drops repeated id and name pairs, so an owner present in both sources appears once.
+        /// ReadUsers reads the same sources for all users at once instead of calling this method.
         /// </summary>
         public bool ReadOrgUnits(
             int idDbUser
@@ -167,6 +262,33 @@
         }
 
         /// <summary>
+        /// Fills OrgUnits, OrgUnitsCnt and OrgUnitList from rows read by ReadOrgUnitsOfAllUsers.
+        /// Null rows give empty lists and a count of 0, as ReadOrgUnits does for a user without
+        /// organisational units. The values are copied, so users sharing an idDbUser do not share
+        /// lists.
+        /// </summary>
+        private void SetOrgUnits(OrgUnitRows rows)
+        {
+            const int numOrgUnits = 10;
+
+            OrgUnitList.Clear();
+            OrgUnitsCnt = 0;
+            OrgUnits = new List<int>(numOrgUnits);
+
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Ids.Count; ++i)
+            {
+                OrgUnits.Add(rows.Ids[i]);
+                ++OrgUnitsCnt;
+                OrgUnitList.Add(rows.Names[i]);
+            }
+        }
+
+        /// <summary>
         /// Replaces OrgUnitList with owner names from OwnersList for idDbUser. Only rows with
         /// direct &gt; 0 are kept, and only owners whose archived is NULL or below 1. OrgUnits and
         /// OrgUnitsCnt are not touched.
